On the main quest select page, tapping the standing unit plays the chapter voice. If the user starts a story ADV while that voice is still playing, the page disappears but the voice carries on over the story, and the hidden unit stays lip-synced to the ADV voice player. The chapter voice and its lip sync should end as soon as the ADV starts. Tapping the unit again must still cut off the old voice and start the new one, and a voice that ends by itself must behave as it does today.

OnADVStart does two things now: it calls the base hook and hides the view. Nothing in it touches the voice that OnClickUnit may have started. That playback belongs to the sound manager, not to the view, so hiding the view has no reason to silence it. The only places that stop it are the next tap on the unit and the Finally of the per-frame watch, which runs when the playback reaches Removed or when pageDisposables is disposed. Starting an ADV triggers neither, so the voice runs to its natural end underneath the story.

Lip sync has the same gap. OnClickUnit attaches the standing unit to SoundManager.Instance.AdvUnitVoicePlayer, and only Finally sets it back to null. While the leftover voice plays, the hidden unit therefore stays tied to the ADV voice player, which the story probably uses for its own lines. Stopping the sound alone would be half a fix; the voice and the lip sync have to end together.

The smallest idea is to call Stop on the stored playback inside OnADVStart and let the watch notice. I don't like that, because the detach then waits for a later frame in which the status reads Removed, by which time the view is already hidden and the story may be running. Disposing pageDisposables there is worse: it also holds the click subscriptions, so an ADV that returns without a reload would leave a page that ignores taps. What I need is a handle on the voice watch alone. Disposing it runs the existing Finally at once, and that already contains the right cleanup.

Keeping that handle also tidies up repeated taps. Today the watch selects the shared field each frame, so a second tap during the first voice leaves the first watch alive and following the second playback, with both finishing together. That does no harm now, but with a handle to only the latest watch, an older one would survive the stop and fire its cleanup later. So each watch should hold its own playback, and a new tap should end the previous watch before anything new begins. The shared playback field then has no purpose left.

Take a voice that lasts five seconds and an ADV that starts two seconds in. Under the present lines OnADVStart hides the view, the watch keeps polling, and the remaining three seconds sound over the story before lip sync is cleared. With the change, the watch is disposed before the base hook runs: Finally clears lip sync, stops the playback, and then the page hides. For two taps one second apart, today there are two live watches on one field; afterwards the first watch is disposed, its playback is stopped, and only the second watch remains.

Order matters in two spots. In OnClickUnit the old watch has to go before lip sync is attached again, otherwise its Finally would clear the new attachment. A repeated tap therefore sets lip sync to null and back to the player within one call, which should not be noticeable, though the blend value of 0.05f makes it worth a glance on a device. In OnADVStart the voice should end before the base call and before the view is hidden, so the unit is still active when its lip sync is cleared.

The remaining cases are quiet ones. If no voice was ever played there is no handle and the stop does nothing. If the voice already ended, the subscription has completed and its cleanup has run, so disposing it again has no effect. The watch still goes into pageDisposables, so whatever disposes that collection keeps ending the voice as before. HomePresenter has the page injected and the installer binds it as a single instance; no public or protected signature moves, so neither needs touching.

A test should pin down that starting an ADV mid-voice stops the playback and clears lip sync immediately, that the unit can be tapped again if the page comes back without a reload, that a second tap leaves exactly one voice playing with lip sync attached, and that a voice left alone still clears lip sync when it reaches Removed. The sound manager is a singleton, so in practice these are probably checks in a running scene.

@@ -4,8 +4,8 @@
  * sheet at the same time. Open then sets the header, refills the back stack when the page is
  * reached from a quest scene, turns each mission of the chapter into a MainQuestDTO from the
  * user's progress, and passes the visible ones to the view. Subscriptions made while the page is
- * open live in pageDisposables, which Open, ReloadPage and Dispose each reset. Finishing a story
- * ADV reloads the page through the base class hooks.
+ * open live in pageDisposables, which Open, ReloadPage and Dispose each reset. Starting a story
+ * ADV ends the chapter voice, and finishing it reloads the page through the base class hooks.
  */
 namespace Jallalio.Home.QuestSelect.MainQuest {
 using Jallalio.Home.QuestSelect.MainQuest.Model;
@@ -170,6 +170,9 @@
     /// ADV開始時に呼ばれる
     /// </summary>
     protected override void OnADVStart() {
+        // The chapter voice must not run on under the story. It ends before the view is hidden, so
+        // lip sync is detached while the standing unit is still active.
+        StopUnitTalk();
         // The page UI is hidden while the ADV plays; the base call has already saved and hidden
         // the header and the menu.
         base.OnADVStart();
@@ -188,31 +191,40 @@
     }
 
     // ユニット押下時にチャプターのボイスを再生する
-    private CriAtomExPlayback unitTalkPlayBack;
-    /// <summary>
-    /// Stops any voice still playing, attaches lip sync to the ADV voice player and plays the
-    /// chapter voice. It then checks every frame until the playback reaches Removed. The Select
-    /// reads the field each frame, so it follows whichever playback was stored last.
+    /// <summary>
+    /// Ends any voice still playing, attaches lip sync to the ADV voice player and plays the
+    /// chapter voice. It then checks every frame until that playback reaches Removed. Each watch
+    /// holds its own playback, and a new click ends the watch of the click before it.
     /// </summary>
     private void OnClickUnit() {
         // 再生中のボイスを停止
-        unitTalkPlayBack.Stop();
+        // This comes before SetLipSync, because ending the old watch detaches lip sync.
+        StopUnitTalk();
         view.standingUnit.SetLipSync(SoundManager.Instance.AdvUnitVoicePlayer, 0.05f);
-        unitTalkPlayBack = SoundManager.Instance.PlayVoice(CueName.GetQuestSelect(1,model.ChapterId),true);
+        CriAtomExPlayback playback = SoundManager.Instance.PlayVoice(CueName.GetQuestSelect(1,model.ChapterId),true);
         // Take(1) ends the watch at the first Removed frame, and Finally then detaches lip sync.
-        // Finally also runs if pageDisposables is disposed first, and view is checked before use
-        // there.
-        Observable.EveryUpdate()
-            .Select(_ => unitTalkPlayBack)
-            .Where(t => t.status == CriAtomExPlayback.Status.Removed)
+        // Finally also runs if StopUnitTalk or pageDisposables disposes the watch first, and view
+        // is checked before use there.
+        unitTalkWatch = Observable.EveryUpdate()
+            .Where(_ => playback.status == CriAtomExPlayback.Status.Removed)
             .Take(1)
             .Finally(() =>
         {
             if(view != null)view.standingUnit.SetLipSync(null, 0.05f);
-            unitTalkPlayBack.Stop();
+            playback.Stop();
         })
         .Subscribe()
         .AddTo(pageDisposables);
+    }
+
+    /// <summary>
+    /// チャプターのボイスを停止する
+    /// Disposing the watch runs its Finally, which detaches lip sync and stops the playback.
+    /// </summary>
+    private void StopUnitTalk() {
+        if (unitTalkWatch == null) return;
+        unitTalkWatch.Dispose();
+        unitTalkWatch = null;
     }
 
     /// <summary>
@@ -294,5 +306,11 @@
     /// </summary>
     CompositeDisposable pageDisposables;
 
+    /// <summary>
+    /// The watch on the latest chapter voice, also held by pageDisposables. It is kept apart so
+    /// that the voice can be ended without dropping the click subscriptions.
+    /// </summary>
+    IDisposable unitTalkWatch;
+
 }
 }
